ApplicationCategory offers no way to see what changed between two copies of the same category fetched at different times. Callers must read the fields themselves and know which ones were fetched, because reading an unfetched one throws. We want a category to report, against an earlier copy, which fields differ, both as field keys and as short readable text showing the old and new values. Fields missing from either copy should be left out. Comparing copies with different ids, without a populated id, or against nothing should be refused. The existing text form must stay exactly as it is.

A category carries two things an administrator sets, its name and its dedupe flag, plus an id and two timestamps. Anyone who polls categories and wants to know what moved since the last poll has to work that out by hand today. The class can print one object and hash one object, but nothing near that code puts two copies side by side and says which field is different.

Doing it from outside is awkward because of how the getters behave. As the header says, each getter asks IsPopulated for its key and throws when the check fails. A caller comparing names therefore has to know, for both copies, that the name was fetched. Partial copies are normal in this program: the category object set has a GetObjectList that takes a set of field names and returns a list of ApplicationCategory, so two lists fetched with different field sets can easily meet.

Equals does not fill the gap. According to the header it reads the backing fields directly so that it works on partly filled objects. That is right for equality, but it means an unfetched field takes part with whatever the backing field holds. A copy fetched without the timestamp would look different from a full copy, although nobody changed anything. I leave Equals alone, since its answer probably matters to collections and existing checks, and a change report is a different question.

So I add two public methods. GetChangedFields takes the earlier copy and returns a List of key strings, in the order name, dedupe_enabled, creation_time, last_modified. DescribeChanges takes the same argument and turns that list into text. The keys are the ones the class already uses as labels, so a caller can test the result against ApplicationCategory.NAME without learning a new vocabulary.

The central rule is that a field counts only when IsPopulated accepts its key on both copies. A small helper, isPopulatedInBoth, holds that rule so that the four comparisons read alike. The alternative is to report a field that appears on one side only as changed, but that would turn a difference in the requested fields into a supposed difference in the category, which is exactly the mistake I want to spare callers. The price is that an empty list means no compared field differs, not that the categories are proven identical, and the method comment says that only fields populated in both copies are compared.

Populated and null are separate states, and the report has to respect that. If dedupe_enabled is populated as null in the earlier copy and as true now, that is a real change and it is listed. If it is simply not populated in the earlier copy, it is skipped. Checking the backing field for null instead of asking IsPopulated would merge these two cases, so I do not do that.

The two copies must belong to the same category, or the result is nonsense. I compare the ids through the Id getters on purpose: when either id is not populated the getter throws the same missing field exception it always throws, and when the ids differ the method throws an ArgumentException naming the earlier parameter. A null argument gets an ArgumentNullException. Returning an empty list in any of these cases would read as no change, which is the worst possible answer here. The id itself never appears in the result, because by then it is known to match.

Take an earlier copy with id c1, name Mail, dedupe_enabled false and last_modified 100, and a later copy with id c1, name Post, dedupe_enabled false and last_modified 200, with creation_time not populated on either. Today the best a caller gets is two complete text forms, each listing id, name, dedupe_enabled and last_modified, to be compared by eye. With the new code GetChangedFields returns name and last_modified, and DescribeChanges gives name, the equals constant, Mail -> Post, then the comma constant, then last_modified, the equals constant, 100 -> 200. The unchanged dedupe flag does not show up.

Now let the later copy be fetched with only id and name, still c1 and Mail. The new list is empty and the description is an empty string, because name is the only field besides the id that both copies carry and it matches. Fetching fewer fields has not produced a false change.

The description needs the same label and value rendering that appendFields already has, and there it is spelled out once per field: key, equals constant, then the value or the null constant. Writing it again for changes would give two places that could drift apart. I move it into appendField, which writes one key with its value, and formatValue, which picks the null constant. The five blocks in appendFields then each call appendField, and DescribeChanges calls it on the earlier copy before adding the arrow and the new value.

For that to work by key, something has to map a key to its backing field, so getFieldValue does that with plain comparisons. The keys are static readonly rather than const, which rules them out as switch labels. It returns object, so the bool? and long? fields are boxed. A boxed nullable without a value is a null reference, and one with a value becomes a boxed bool or long whose ToString gives the same text as before. A dedupe flag of true still prints True, and an empty one still prints the null constant. The comment explaining this moves to formatValue, where the choice is now made. An unknown key throws rather than quietly yielding null.

The separators in appendFields stay where they are. The first four fields still append FieldSeparator after themselves and last_modified still does not, so text that ends with a separator when last_modified is missing keeps doing so. Somebody may parse that text, and tidying it is not part of this need. DescribeChanges is new, so it puts the comma constant only between entries and never ends with one.

For the comparisons I call CompareBaseTypes with the typed fields rather than looping over keys with boxed values. It is a few more lines, but it applies the class's usual comparison to the usual types. How it treats two nulls is worth checking in the base type; I expect it to call them equal, in which case two copies whose ids are both populated as null pass as the same category. How IsPopulated decides for objects built in code also has to be checked, since the report depends on it entirely. The additions are methods and one private constant, so the XML elements are untouched.

Tests should pin the two examples above, a field populated as null on one side and set on the other, and a field populated on one side only. They should also cover differing ids, an id not populated on either side, and a null argument, each with its exception. Finally, the text form should be held to its present output for a full object, for one with null values in every field, and for one without last_modified, because that is where the shared rendering could slip unnoticed.

@@ -4,9 +4,12 @@
  * field's key constant and throws when it fails, and each setter refuses changes once IsImmutable
  * reports true. Equals, GetHashCode and the text form read the backing fields directly, so they
  * work on partly filled objects. The text form lists only the fields IsPopulated accepts, each as
- * key, equals constant and value, joined by the separator passed in.
+ * key, equals constant and value, joined by the separator passed in. GetChangedFields and
+ * DescribeChanges compare this object with an earlier copy of the same category, looking only at
+ * fields populated in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -173,6 +176,83 @@
             return hash;
         }
 
+        private const string CHANGE_ARROW = " -> ";
+
+        /// <summary>
+        /// Returns the keys of the fields that differ between an earlier copy of this category and
+        /// this object, in declaration order. Only fields populated in both copies are compared,
+        /// since a field missing from one copy says nothing about its value there.
+        /// </summary>
+        public List<string> GetChangedFields(ApplicationCategory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            // The Id getters throw when an id is not populated, so copies that cannot be matched
+            // are refused instead of being compared as if they belonged together.
+            if (!CompareBaseTypes(this.Id, earlier.Id))
+                throw new ArgumentException("The copies belong to different application categories.", "earlier");
+
+            List<string> changed = new List<string>();
+            if (isPopulatedInBoth(earlier, NAME) && !CompareBaseTypes(this.nameField, earlier.nameField))
+                changed.Add(NAME);
+            if (isPopulatedInBoth(earlier, DEDUPE_ENABLED) && !CompareBaseTypes(this.dedupe_enabledField, earlier.dedupe_enabledField))
+                changed.Add(DEDUPE_ENABLED);
+            if (isPopulatedInBoth(earlier, CREATION_TIME) && !CompareBaseTypes(this.creation_timeField, earlier.creation_timeField))
+                changed.Add(CREATION_TIME);
+            if (isPopulatedInBoth(earlier, LAST_MODIFIED) && !CompareBaseTypes(this.last_modifiedField, earlier.last_modifiedField))
+                changed.Add(LAST_MODIFIED);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes each field from GetChangedFields as key, the equals constant, the earlier value,
+        /// an arrow and the present value, with a comma between fields. The text is empty when no
+        /// compared field differs.
+        /// </summary>
+        public string DescribeChanges(ApplicationCategory earlier)
+        {
+            StringBuilder buffer = new StringBuilder();
+            foreach (string key in GetChangedFields(earlier))
+            {
+                if (buffer.Length > 0)
+                    buffer.Append(StringConstants.STR_COMMA);
+                earlier.appendField(buffer, key);
+                buffer.Append(CHANGE_ARROW);
+                buffer.Append(formatValue(this.getFieldValue(key)));
+            }
+            return buffer.ToString();
+        }
+
+        private bool isPopulatedInBoth(ApplicationCategory earlier, string key)
+        {
+            return this.IsPopulated(key) && earlier.IsPopulated(key);
+        }
+
+        // Reads the backing field for a key without asking IsPopulated; callers check that first.
+        private object getFieldValue(string key)
+        {
+            if (key == ID) return this.idField;
+            if (key == NAME) return this.nameField;
+            if (key == DEDUPE_ENABLED) return this.dedupe_enabledField;
+            if (key == CREATION_TIME) return this.creation_timeField;
+            if (key == LAST_MODIFIED) return this.last_modifiedField;
+            throw new MissingFieldException(key);
+        }
+
+        private void appendField(StringBuilder buffer, string key)
+        {
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(formatValue(getFieldValue(key)));
+        }
+
+        private static string formatValue(object value)
+        {
+            // A nullable without a value is boxed to null; one with a value prints the held value,
+            // such as True.
+            return value != null ? value.ToString() : StringConstants.STR_null;
+        }
+
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder();
@@ -192,41 +272,29 @@
         {
             if (IsPopulated(ID))
             {
-                buffer.Append(ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.idField != null ? this.idField.ToString() : StringConstants.STR_null);
+                appendField(buffer, ID);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(NAME))
             {
-                buffer.Append(NAME);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.nameField != null ? this.nameField.ToString() : StringConstants.STR_null);
+                appendField(buffer, NAME);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(DEDUPE_ENABLED))
             {
-                buffer.Append(DEDUPE_ENABLED);
-                buffer.Append(StringConstants.STR_equal);
-                // Nullable ToString prints the held value, such as True, so HasValue only picks
-                // the null constant when no value is held.
-                buffer.Append(this.dedupe_enabledField.HasValue ? this.dedupe_enabledField.ToString() : StringConstants.STR_null);
+                appendField(buffer, DEDUPE_ENABLED);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(CREATION_TIME))
             {
-                buffer.Append(CREATION_TIME);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.creation_timeField.HasValue ? this.creation_timeField.ToString() : StringConstants.STR_null);
+                appendField(buffer, CREATION_TIME);
                 buffer.Append(FieldSeparator);
             }
             // Only this last field appends no separator, so the output ends with FieldSeparator
             // whenever last_modified is not populated but an earlier field is.
             if (IsPopulated(LAST_MODIFIED))
             {
-                buffer.Append(LAST_MODIFIED);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.last_modifiedField.HasValue ? this.last_modifiedField.ToString() : StringConstants.STR_null);
+                appendField(buffer, LAST_MODIFIED);
             }
             return buffer;
         }
